The status file can stay wrong while the writer believes it is up to date. If a write fails part-way and the status then returns to what was last written, nothing is written, and the damaged file stays. An initialization that overlaps another write can also empty the file while the in-memory status keeps data recorded in the meantime. Whoever reads the file needs to trust it. Please make sure a write is skipped only when the file is known to hold that text. Initialization should discard everything recorded before it takes effect, from memory and file together.

The writer remembers one string, s_lastFileContent, and skips a write when the freshly serialized status equals it. That is sound only while the string describes what is on disk. The present code treats it as the text of the last successful write, which is a different thing: a later failed write, or a clear of the file, changes the disk and leaves the string alone. Both cases come from the same confusion, so I want to settle them together.

The failed write comes first. WriteLogFileAsync assigns s_lastFileContent only after WriteFileAsync returns, and the comment there concludes that after a failed write the next call writes again. That holds only if the next text differs from the older remembered one. File.WriteAllTextAsync truncates an existing file when it opens it, so an attempt that fails after opening can leave the file empty or cut short. The remembered string still names the text from before that attempt.

A concrete sequence shows it. Say the file and s_lastFileContent both hold text A, a status without errors. An error with code 7 is added, the text becomes B, and both attempts in WriteFileAsync fail, the second leaving the file empty. Then code 7 is removed. The status probably serializes to A again, since the removal undoes the addition and no other field has to move. Under the present lines A equals s_lastFileContent, the method returns early and the file stays empty. With the new lines s_lastFileContent is null after the failure, the comparison is false, and A is written.

This is a plausible path here, because the program adds and removes the same codes around uploads: the upload failure errors have both an AddErrorAsync and a RemoveErrorAsync call. An upload that fails and then recovers is exactly a status that goes away from A and comes back to it.

The second case is initialization. InitializeAsync resets s_appStatus under s_appStatusLocker, then calls SafeWriteFileAsync, which waits for s_semaphore before it empties the file. Between the two, another caller can change the new status and write it. Suppose an error with code 7 is added in that gap and its write gets the semaphore first. The file receives the error, then the clear empties it. Memory still holds code 7, the file holds nothing, and s_lastFileContent still names the text with the error in it. The gap can be long, because a writer that is retrying keeps the semaphore through a 5000 ms delay.

For the record of the file, I let WriteFileAsync maintain it, since both the status writes and the clear go through that method. It sets s_lastFileContent to null before the first attempt and to fileContent once either attempt has succeeded. If the retry throws too, the last assignment is never reached and the value stays null. Clearing the string only in the catch of WriteLogFileAsync would be smaller, but a clear of the file would still bypass it, and each new caller of WriteFileAsync would have to remember the rule. After a successful clear the record is the empty string, which a serialized status object does not equal, so the next status write goes through.

For initialization, the reset has to happen while the semaphore is held. SafeWriteFileAsync therefore takes the new status along with the text, swaps s_appStatus under s_appStatusLocker after the wait, and then writes. The lock is released before the await, as it must be. The order matters as well: the status is replaced before the write, so a failed clear still leaves a fresh status, as it does today, and the exception still travels to the catch in InitializeAsync. The debug message stays as it is.

There is one visible consequence. An error recorded after InitializeAsync is called but before it gets the semaphore is now dropped from memory too, where today it survives there and can reappear in the file with a later write. I considered writing the surviving status back after the clear, but then the file would not be empty after initialization, and something older than the reset would pass for new. Discarding it on both sides is the consistent reading of a reset. A change made after the swap is safe: its write waits for the semaphore and follows the clear.

No extra synchronization is needed for s_lastFileContent. WriteFileAsync is called with the semaphore held from both places, and the comparison in WriteLogFileAsync also runs under it. The field comment and the header should say what the value now means, because the old wording about the last successful write is what made the mistake look correct.

A test can pin the first case by holding the file open exclusively, adding an error until both attempts fail, truncating the file through that handle, releasing it and removing the error; the file must then hold the status again. For the second, a writer stuck in its retry delay gives time to call InitializeAsync and then AddErrorAsync. Once all have finished, that error must not be in the file, and it must not come back after a following UpdateLastActivityTimeAsync. The order in which waiters get the semaphore should not be asserted, since SemaphoreSlim does not guarantee one.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory application status and mirrors it as JSON into a status file in the log
  * directory. Public methods change the status under s_appStatusLocker and then call
- * WriteLogFileAsync. That method serializes the status and writes it only if the text differs from
- * the last successful write. File writes are serialized by s_semaphore, because a lock cannot be
- * held across an await. InitializeAsync should run first: it sets the logger, resets the status
+ * WriteLogFileAsync. That method serializes the status and writes it unless the file is known to
+ * hold the same text already. File writes are serialized by s_semaphore, because a lock cannot be
+ * held across an await; the reset of the status and the clear of the file share one turn of it, so
+ * no other write falls between them.
+ * InitializeAsync should run first: it sets the logger, resets the status
  * and empties the file; before it, logging is skipped but writes still work.
  */
 using System;
@@ -32,7 +34,9 @@
     private static AppStatus s_appStatus = new AppStatus();
 
     /// <summary>
-    /// Text of the last successful write, used to skip identical rewrites.
+    /// Text the file is known to hold, used to skip identical rewrites. It is null while that is
+    /// unknown: before the first write, during a write and after a failed one.
+    /// Read and changed only while s_semaphore is held.
     /// </summary>
     private static string s_lastFileContent;
 
@@ -67,14 +71,10 @@
 
         try
         {
-            lock (s_appStatusLocker)
-            {
-                s_appStatus = new AppStatus();
-            }
-
-            // The empty content goes through SafeWriteFileAsync, which does not catch exceptions,
-            // so a failed clear ends in the catch below.
-            await SafeWriteFileAsync(string.Empty).ConfigureAwait(continueOnCapturedContext: false);
+            // The status is reset and the file emptied in one turn of the semaphore.
+            // SafeWriteFileAsync does not catch exceptions, so a failed clear ends in the catch
+            // below, with the status already reset.
+            await SafeWriteFileAsync(new AppStatus(), string.Empty).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
         {
@@ -154,17 +154,16 @@
                 fileContent = JsonConvert.SerializeObject(s_appStatus);
             }
 
-            // An ordinal comparison with null is false, so the first write is never skipped.
+            // An ordinal comparison with null is false, so neither the first write nor the one
+            // after a failed write is ever skipped.
             if (fileContent.Equals(s_lastFileContent, StringComparison.Ordinal))
             {
                 // No need to write to the file if it has not changed.
                 return;
             }
 
+            // WriteFileAsync also keeps s_lastFileContent in step with the file.
             await WriteFileAsync(fileContent).ConfigureAwait(continueOnCapturedContext: false);
-            // Recorded only after the write succeeds, so after a failed write the next call writes
-            // again.
-            s_lastFileContent = fileContent;
         }
         catch (Exception ex)
         {
@@ -178,12 +177,25 @@
         }
     }
 
-    private static async Task SafeWriteFileAsync(string fileContent)
+    /// <summary>
+    /// Replaces the in-memory status and the file content together.
+    /// </summary>
+    /// <param name="appStatus"></param>
+    /// <param name="fileContent"></param>
+    /// <returns></returns>
+    private static async Task SafeWriteFileAsync(AppStatus appStatus, string fileContent)
     {
         s_appLogger?.LogDebug("Enter into SafeWriteFileAsync.");
         await s_semaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
         try
         {
+            // Replaced only once the semaphore is held: a status written before this point is
+            // dropped along with the old file content, and a later change is written after it.
+            lock (s_appStatusLocker)
+            {
+                s_appStatus = appStatus;
+            }
+
             await WriteFileAsync(fileContent).ConfigureAwait(continueOnCapturedContext: false);
         }
         finally
@@ -193,8 +205,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the file and records what it holds; the caller must hold s_semaphore.
+    /// </summary>
+    /// <param name="fileContent"></param>
+    /// <returns></returns>
     private static async Task WriteFileAsync(string fileContent)
     {
+        // A failed write may leave the old text, a part of the new text or an empty file, so
+        // nothing is known about the file until a write has succeeded.
+        s_lastFileContent = null;
+
         try
         {
             await File.WriteAllTextAsync(LogFileWithFullPath, fileContent).ConfigureAwait(continueOnCapturedContext: false);
@@ -208,5 +229,8 @@
             await Task.Delay(millisecondsDelay: 5000).ConfigureAwait(continueOnCapturedContext: false);
             await File.WriteAllTextAsync(LogFileWithFullPath, fileContent).ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        // Reached only when the first attempt or the retry has succeeded.
+        s_lastFileContent = fileContent;
     }
 }
